Equipment utilization rows are checked one way when the user leaves a row and another, weaker way on save. At save, a row with any output quantity skips the date checks: the end after the start, and no date later than the document date. A row with quantity 0 skips them too. Nothing stops two rows for the same equipment from covering overlapping times, which double-counts the machine's use. Saving should apply exactly the row-leave rules to every row, and reject overlapping periods for the same equipment. As a result, a single missing date at save gets the same message as on leaving the row.

Today the form checks grid rows in two places, and the two disagree. `dgvEquipmentUtilization_DataGridView_RowValidating` runs when the user leaves a row that has equipment. If the output quantity is blank or zero and both dates are blank, it raises the `ValidateEither` message. In every other case it calls `ValidateCell` for `StartDateTime` and then for `EndDateTime`. Last, it insists on a strictly positive duration: when `TotalMinutes` of end minus start is `<= 0`, it uses `MaxValidation` with "End Date Time" and "Start Date Time".

`CommonValidations` repeats only part of this at save. For a row whose quantity is blank or zero, it stops with `ValidateEither` when either date is blank. It calls `ValidateCell` only when `OutputQuantity` is `DBNull`, and it never runs the strict duration check.

The gap shows up with concrete values. Take a row with quantity 5, start 08:00 and end 07:00 on a date after the document date. At save the `DBNull` test fails, so neither `ValidateCell` nor the duration check runs, and the row is accepted. Take another row with quantity 0 and start equal to end. The first branch finds neither date blank, the `DBNull` branch is skipped again, and the row is saved. Both rows are caught only if `RowValidating` actually fired for them and its cancel held.

Save should not depend on that. The header date can probably still change after rows exist, and loaded rows that have an output quantity are never re-validated against a new document date. So save needs to be the authoritative check.

The second gap is about the form's whole job: recording the periods during which a machine was used. Two rows for the same `EquipmentMasterId` can claim overlapping periods today. One example is 08:00–10:00 and 09:30–12:00 on the same day. Neither check compares rows with each other. Overlapping periods mean the same hours are counted twice.

I want one row check that both the row-leave event and the save loop call. I will lift the body of `RowValidating` into a private `ValidateUtilizationRow(int rowIndex)`. It does the following in order: skip rows without equipment, apply the both-dates-blank `ValidateEither` rule, run `ValidateCell` for start and then end, and finish with the strict duration check.

I move the `RowValidating` version rather than the save version because it is the stricter and more complete of the two. It also already contains the rule that an equal start and end are rejected. The comment inside `ValidateCell` says the stricter rule lives in `RowValidating`, so I correct it to name the new method.

One difference is deliberate. `RowValidating` used to set `e.Cancel = !flag` and still go on to the duration check, which could raise a second message over the first. The shared method returns at the first failure, so the user sees one message per row. The cancel result is the same in every case, because any failure meant cancel before as well.

The overlap rule goes into its own method, `ValidateUtilizationOverlap(int rowIndex)`. It reads the row's equipment id and its period, then walks the other grid rows. It skips the row itself, the new-row placeholder, rows with a blank or different equipment id, and rows without both dates. Two periods overlap when each starts before the other ends. That makes touching periods legal, so 08:00–10:00 followed by 10:00–12:00 passes, while 08:00–10:00 with 09:30–12:00 fails.

I keep overlap as a separate method rather than folding it into the row check for two reasons. It compares rows with each other, while the other rules look at one row. It also has to be run for every row at save, not just for the row the user has just left.

A small helper, `TryGetUtilizationPeriod`, reads both dates from the grid. It returns false when either value is null, `DBNull` or an empty string, so `Convert.ToDateTime` is never handed a blank. Both the duration check and the overlap check use it.

No new resource key can be added in this change. The overlap message therefore reuses `MaxValidation`, whose `<P1>` and `<P2>` already read as "P1 may not be earlier than P2" elsewhere in the form. P1 is the start of the row that begins later, and P2 is the end of the earlier row plus the equipment name. Row numbers are shown from one and formatted with the invariant culture, which is already imported.

At save, the loop in `CommonValidations` keeps its table-based equipment filter and its shared index with the grid. It replaces the old quantity and date block with two calls: the row check first, then the overlap check. The first failing row stops the save.

This changes one visible message. A row with quantity blank or 0 and only one date used to get `ValidateEither` at save. Now it gets the same `CanNotLeftBlank` text for the missing date that the user sees on leaving the row. With quantity 0, start set and end blank, the message is "End DateTime" can not be left blank. A row with both dates blank and no quantity still gets `ValidateEither`. The "no data" check after the loop and the call to `base.CommonValidations()` stay as they are.

In `RowValidating`, the handler keeps its outer equipment test. It then sets `e.Cancel` to true when either the row check or the overlap check fails. The user is therefore stopped as soon as an overlapping row is left, not only at save.

For the two examples from earlier, the quantity-5 row with end before start now fails at save through `ValidateCell`. The equal start and end now fail through the strict duration check. Edge cases I account for:
- The new placeholder row is skipped through `IsNewRow`.
- Rows that carry only a quantity have no period and are ignored by the overlap rule.
- A pair of overlapping rows is reported once, from whichever row the loop reaches first.

Tests should pin down these cases:
- Touching periods pass.
- Partly overlapping and fully contained periods fail.
- The same times on different equipment pass.
- A quantity-only row passes next to a dated row.
- At save, a quantity row with end before start is refused, and so is a row with equal start and end.

@@ -125,26 +125,12 @@
                     // trailing empty row never blocks saving.
                     if (Convert.ToDecimal(pvdtEquipmentUtilizationDetails.Rows[dgvRowIndex]["EquipmentMasterId"]) > 0)
                     {
-                        // A blank or zero quantity needs both dates. For example, quantity 0 with
-                        // a start but no end stops the save here.
-                        if (Convert.IsDBNull(dgvEquipmentUtilization.DataGridView["OutputQuantity", dgvRowIndex].Value) || Convert.ToDecimal(dgvEquipmentUtilization.DataGridView["OutputQuantity", dgvRowIndex].Value) == 0)
+                        // Every row gets the same checks as when the user leaves it, whatever its
+                        // output quantity, followed by the check against other rows of the same
+                        // equipment. The first failing row stops the save.
+                        if (!ValidateUtilizationRow(dgvRowIndex) || !ValidateUtilizationOverlap(dgvRowIndex))
                         {
-                            if (Convert.IsDBNull(dgvEquipmentUtilization.DataGridView["StartDateTime", dgvRowIndex].Value) || Convert.IsDBNull(dgvEquipmentUtilization.DataGridView["EndDateTime", dgvRowIndex].Value))
-                            {
-                                dgvEquipmentUtilization.DataGridView.SetError(ResourceAccessor.GetString("ValidateEither").Replace("<P1>", " Output Quantity").Replace("<P2>", "Start and End Date."));
-                                return false;
-                            }
-                        }
-
-                        //if Output quantity is blank then ValidateCell will check the two fields that is StartDateTime and EndDateTime .
-                        if (Convert.IsDBNull(dgvEquipmentUtilization.DataGridView["OutputQuantity", dgvRowIndex].Value))
-                        {
-                            // The end date is checked only when the start passed, so at most one
-                            // error message is raised per row.
-                            bool flag = ValidateCell(dgvEquipmentUtilization, dgvRowIndex, "StartDateTime", dgvEquipmentUtilization.DataGridView["StartDateTime", dgvRowIndex].Value.ToString());
-                            if (flag)
-                                flag = ValidateCell(dgvEquipmentUtilization, dgvRowIndex, "EndDateTime", dgvEquipmentUtilization.DataGridView["EndDateTime", dgvRowIndex].Value.ToString());
-                            if (!flag) return false;
+                            return false;
                         }
 
                     }
@@ -518,6 +504,28 @@
                 throw ;
             }
         }
+        /// <summary>
+        /// Reads the start and end of a grid row as one utilization period.
+        /// </summary>
+        /// <param name="rowIndex">The grid row index.</param>
+        /// <param name="startDateTime">The start of the period.</param>
+        /// <param name="endDateTime">The end of the period.</param>
+        /// <returns>Returns True If both dates are set.</returns>
+        private bool TryGetUtilizationPeriod(int rowIndex, out DateTime startDateTime, out DateTime endDateTime)
+        {
+            startDateTime = DateTime.MinValue;
+            endDateTime = DateTime.MinValue;
+            object startValue = dgvEquipmentUtilization.DataGridView["StartDateTime", rowIndex].Value;
+            object endValue = dgvEquipmentUtilization.DataGridView["EndDateTime", rowIndex].Value;
+            if (startValue == null || Convert.IsDBNull(startValue) || string.IsNullOrEmpty(startValue.ToString()) || endValue == null || Convert.IsDBNull(endValue) || string.IsNullOrEmpty(endValue.ToString()))
+            {
+                return false;
+            }
+            startDateTime = Convert.ToDateTime(startValue);
+            endDateTime = Convert.ToDateTime(endValue);
+            return true;
+        }
+
         /// <summary>
         /// Validate Cells with Date time Validation.
         /// </summary>
@@ -560,7 +568,7 @@
                                 if (!string.IsNullOrEmpty(dgv.DataGridView["EndDateTime", rowIndex].Value.ToString()) && !string.IsNullOrEmpty(validateValue))
                                 {
                                     // Full timestamps are compared here and an equal start and end
-                                    // pass. The stricter rule lives in RowValidating.
+                                    // pass. The stricter rule lives in ValidateUtilizationRow.
                                     if (Convert.ToDateTime(validateValue) > Convert.ToDateTime(dgv.DataGridView["EndDateTime", rowIndex].Value.ToString()))
                                     {
                                         dgv.DataGridView.SetError(ResourceAccessor.GetString("MinValidation").Replace("<P1>", "Start DateTime").Replace("<P2>", "End DateTime"));
@@ -636,6 +644,120 @@
         }
 
         /// <summary>
+        /// Validates the quantity and dates of one equipment row, the same way when the user leaves
+        /// the row and when the document is saved.
+        /// </summary>
+        /// <param name="rowIndex">The grid row index.</param>
+        /// <returns>Returns True If the Validation Success.</returns>
+        private bool ValidateUtilizationRow(int rowIndex)
+        {
+            try
+            {
+                // Rows without equipment are not validated, so a blank new row can be left.
+                if (Convert.ToDecimal(dgvEquipmentUtilization.DataGridView["EquipmentMasterId", rowIndex].Value) <= 0)
+                {
+                    return true;
+                }
+                if (Convert.IsDBNull(dgvEquipmentUtilization.DataGridView["OutputQuantity", rowIndex].Value) || Convert.ToDecimal(dgvEquipmentUtilization.DataGridView["OutputQuantity", rowIndex].Value) == 0)
+                {
+                    // With no output quantity both dates are needed. Both blank raises the
+                    // either-or message; a single blank date is caught by ValidateCell below.
+                    if (Convert.IsDBNull(dgvEquipmentUtilization.DataGridView["StartDateTime", rowIndex].Value) && Convert.IsDBNull(dgvEquipmentUtilization.DataGridView["EndDateTime", rowIndex].Value))
+                    {
+                        dgvEquipmentUtilization.DataGridView.SetError(ResourceAccessor.GetString("ValidateEither").Replace("<P1>", " Output Quantity").Replace("<P2>", "Start and End Date."));
+                        return false;
+                    }
+                }
+
+                // The end date is checked only when the start passed, so at most one error
+                // message is raised per row.
+                if (!ValidateCell(dgvEquipmentUtilization, rowIndex, "StartDateTime", dgvEquipmentUtilization.DataGridView["StartDateTime", rowIndex].Value.ToString()))
+                {
+                    return false;
+                }
+                if (!ValidateCell(dgvEquipmentUtilization, rowIndex, "EndDateTime", dgvEquipmentUtilization.DataGridView["EndDateTime", rowIndex].Value.ToString()))
+                {
+                    return false;
+                }
+
+                DateTime startDateTime;
+                DateTime endDateTime;
+                if (TryGetUtilizationPeriod(rowIndex, out startDateTime, out endDateTime))
+                {
+                    // End must be strictly later than start. TotalMinutes is fractional, so start
+                    // 08:00:00 and end 08:00:00 gives 0 and is rejected, while end 08:00:30 gives
+                    // 0.5 and passes. ValidateCell alone lets equal times through.
+                    if (endDateTime.Subtract(startDateTime).TotalMinutes <= 0)
+                    {
+                        dgvEquipmentUtilization.DataGridView.SetError(ResourceAccessor.GetString("MaxValidation").Replace("<P1>", "End Date Time").Replace("<P2>", "Start Date Time"));
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Validates that the period of one equipment row does not overlap the period of another
+        /// row for the same equipment.
+        /// </summary>
+        /// <param name="rowIndex">The grid row index.</param>
+        /// <returns>Returns True If the Validation Success.</returns>
+        private bool ValidateUtilizationOverlap(int rowIndex)
+        {
+            try
+            {
+                decimal equipmentMasterId = Convert.ToDecimal(dgvEquipmentUtilization.DataGridView["EquipmentMasterId", rowIndex].Value);
+                DateTime startDateTime;
+                DateTime endDateTime;
+                // Rows without equipment, or with a date blank because only a quantity is given,
+                // have no period to compare.
+                if (equipmentMasterId <= 0 || !TryGetUtilizationPeriod(rowIndex, out startDateTime, out endDateTime))
+                {
+                    return true;
+                }
+                for (int otherRowIndex = 0; otherRowIndex < dgvEquipmentUtilization.DataGridView.Rows.Count; otherRowIndex++)
+                {
+                    if (otherRowIndex == rowIndex || dgvEquipmentUtilization.DataGridView.Rows[otherRowIndex].IsNewRow)
+                    {
+                        continue;
+                    }
+                    object otherEquipmentMasterId = dgvEquipmentUtilization.DataGridView["EquipmentMasterId", otherRowIndex].Value;
+                    if (otherEquipmentMasterId == null || Convert.IsDBNull(otherEquipmentMasterId) || Convert.ToDecimal(otherEquipmentMasterId) != equipmentMasterId)
+                    {
+                        continue;
+                    }
+                    DateTime otherStartDateTime;
+                    DateTime otherEndDateTime;
+                    if (!TryGetUtilizationPeriod(otherRowIndex, out otherStartDateTime, out otherEndDateTime))
+                    {
+                        continue;
+                    }
+                    // Two periods overlap when each starts before the other ends. A period that
+                    // ends exactly when the other starts is allowed, so 08:00-10:00 and
+                    // 10:00-12:00 pass while 08:00-10:00 and 09:30-12:00 fail.
+                    if (startDateTime < otherEndDateTime && otherStartDateTime < endDateTime)
+                    {
+                        // Row numbers are shown from 1; the row that starts later is named first.
+                        int earlierRowNumber = (otherStartDateTime <= startDateTime ? otherRowIndex : rowIndex) + 1;
+                        int laterRowNumber = (otherStartDateTime <= startDateTime ? rowIndex : otherRowIndex) + 1;
+                        dgvEquipmentUtilization.DataGridView.SetError(ResourceAccessor.GetString("MaxValidation").Replace("<P1>", "Start DateTime of row " + laterRowNumber.ToString(CultureInfo.InvariantCulture)).Replace("<P2>", "End DateTime of row " + earlierRowNumber.ToString(CultureInfo.InvariantCulture) + " for " + dgvEquipmentUtilization.DataGridView["EquipmentName", rowIndex].Value.ToString()));
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Disables the Transaction Controls.
         /// </summary>
         private void DisableHeaderControls()
@@ -674,37 +796,9 @@
                 // Rows without equipment are not validated, so a blank new row can be left.
                 if (Convert.ToDecimal(dgvEquipmentUtilization.DataGridView["EquipmentMasterId", e.RowIndex].Value) > 0)
                 {
-                    if (Convert.IsDBNull(dgvEquipmentUtilization.DataGridView["OutputQuantity", e.RowIndex].Value) || Convert.ToDecimal(dgvEquipmentUtilization.DataGridView["OutputQuantity", e.RowIndex].Value) == 0)
-                    {
-                        // Unlike the save check, this fires only when both dates are blank. A
-                        // single blank date is caught by ValidateCell below.
-                        if (Convert.IsDBNull(dgvEquipmentUtilization.DataGridView["StartDateTime", e.RowIndex].Value) && Convert.IsDBNull(dgvEquipmentUtilization.DataGridView["EndDateTime", e.RowIndex].Value))
-                        {
-                            dgvEquipmentUtilization.DataGridView.SetError(ResourceAccessor.GetString("ValidateEither").Replace("<P1>", " Output Quantity").Replace("<P2>", "Start and End Date."));
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
-
-                    bool flag = ValidateCell(dgvEquipmentUtilization, e.RowIndex, "StartDateTime", dgvEquipmentUtilization.DataGridView["StartDateTime", e.RowIndex].Value.ToString());
-                    if (flag)
-                        flag = ValidateCell(dgvEquipmentUtilization, e.RowIndex, "EndDateTime", dgvEquipmentUtilization.DataGridView["EndDateTime", e.RowIndex].Value.ToString());
-                    // Cancel comes from the two ValidateCell results here, but the duration check
-                    // below can still set it to true. Nothing after this line clears it.
-                    e.Cancel = !flag;
-                    if (!Convert.IsDBNull(dgvEquipmentUtilization.DataGridView["StartDateTime", e.RowIndex].Value) && !Convert.IsDBNull(dgvEquipmentUtilization.DataGridView["EndDateTime", e.RowIndex].Value))
-                    {
-                        DateTime startDateTime = Convert.ToDateTime(dgvEquipmentUtilization.DataGridView["StartDateTime", e.RowIndex].Value);
-                        // End must be strictly later than start. TotalMinutes is fractional, so
-                        // start 08:00:00 and end 08:00:00 gives 0 and is rejected, while end
-                        // 08:00:30 gives 0.5 and passes. ValidateCell alone lets equal times
-                        // through.
-                        if (Convert.ToDateTime(dgvEquipmentUtilization.DataGridView["EndDateTime", e.RowIndex].Value).Subtract(startDateTime).TotalMinutes <= 0)
-                        {
-                            dgvEquipmentUtilization.DataGridView.SetError(ResourceAccessor.GetString("MaxValidation").Replace("<P1>", "End Date Time").Replace("<P2>", "Start Date Time"));
-                            e.Cancel = true;
-                        }
-                    }
+                    // The row gets the same checks that are repeated for every row on save, and
+                    // leaving it is refused if it overlaps another row of the same equipment.
+                    e.Cancel = !ValidateUtilizationRow(e.RowIndex) || !ValidateUtilizationOverlap(e.RowIndex);
                 }
             }
             catch (Exception ex)
